Inserting the group separator on the WMS form details page fails with an exception when the remembered caret position lies outside the current barcode text, or when there is no barcode text at all. The separator should still go in at the nearest sensible place, so testers can carry on.

InsertGSSeparator takes Barcode as it stands and calls Insert with CurrentCursorPosition. string.Insert accepts only an index from 0 to the length of the text, and it cannot be called on null. The caret index is written from the view, separately from the text, so the two can disagree. That probably happens when a long barcode is replaced by a shorter one before the editor reports a new caret. Barcode begins as an empty string, but nothing in this method protects it if the binding later hands over null.

With Barcode "ABC" and position 1, the result is "A", the separator, then "BC", and that has to stay. With "ABC" and position 10, the present call throws ArgumentOutOfRangeException; limiting the index to the text length gives "ABC" followed by the separator. A position of -1 throws today as well and will put the separator in front of "ABC". A null Barcode throws NullReferenceException now and will become just the separator, whatever the position.

I prefer limiting the index at the point of use to rejecting bad values where the position is stored. The position and the text can arrive in either order, so a check on storing could compare against outdated text and discard a caret that is about to be valid. Returning quietly would avoid the exception too, but the button would then appear to do nothing. I also leave CurrentCursorPosition itself alone: the method does not advance it today, and writing it back could move the caret in the view.

Three comments need to follow the behaviour: the one on the caret field, which promises insertion at exactly that index, the method summary, and the constructor's, which justifies the empty starting value by the Insert call. Tests should pin positions 1, 3, 10 and -1 on "ABC", plus a null Barcode, and check that the stored position is unchanged afterwards.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Caret index in the barcode editor, written from the view. InsertGSSeparator inserts at
-        /// this index and does not advance it.
+        /// this index, or at the nearest end of the text when the index lies outside it, and does
+        /// not advance it.
         /// </summary>
         private int _currentCursorPosition;
 
@@ -181,8 +182,8 @@
         }
 
         /// <summary>
-        /// Barcode starts as an empty string rather than null. That lets InsertGSSeparator call
-        /// Insert on it, and the first test reports an empty barcode.
+        /// Barcode starts as an empty string rather than null. A test run before any input reports
+        /// an empty barcode.
         /// </summary>
         public WmsFormDetailsViewModel(INavigation navigation)
         {
@@ -354,15 +355,19 @@
 
         /// <summary>
         /// For example, Barcode "ABC" with CurrentCursorPosition 1 becomes "A", the separator, then
-        /// "BC". Focus then returns to the passed control if it is a CT_Editor.
+        /// "BC". A position outside the text inserts at the nearest end, and a null Barcode counts
+        /// as empty. Focus then returns to the passed control if it is a CT_Editor.
         /// </summary>
         private void InsertGSSeparator(object controlToFocus)
         {
             // The separator code comes from the server connection headers and is cast to a char
             // before insertion.
             var gsSeparator = (char)ServerConnectionHeaders.Instance.ScannerGroupSeparator;
-            var resBarcode = Barcode;
-            resBarcode = resBarcode.Insert(CurrentCursorPosition, gsSeparator.ToString());
+            var resBarcode = Barcode ?? string.Empty;
+            // The caret index is stored apart from the text and can be stale, so it is kept within
+            // the current text.
+            var insertPosition = Math.Clamp(CurrentCursorPosition, 0, resBarcode.Length);
+            resBarcode = resBarcode.Insert(insertPosition, gsSeparator.ToString());
             Barcode = resBarcode;
 
 
